A control and the assignments that point at it can easily disagree. Outside an import, the Controls list of an IfcControl starts empty and nothing in the class fills it. Callers have to name the control on the assignment and also add the assignment to the list, and moving one to another control means a third step on the old list. We want a supported way to attach an assignment to a control, move it from another, and detach it again, with both ends always agreeing afterwards. Existing use of Controls, including assigning a whole list, must behave as it does today.

Controls is the inverse side of a relationship whose forward side lives on IfcRelAssignsToControl, in its RelatingControl property. The getter builds the list once on first access: during an import it is gathered from the assignments that name this control, and otherwise it starts empty. After that it is an ordinary list, and the setter simply stores whatever it is handed. Nothing in the property ever touches RelatingControl, and the RelatingControl setter only stores its own field.

So a model built in code has two halves that the caller must keep in step. Take a permit A, a project order B and a new assignment r. Today, setting r.RelatingControl to A leaves A.Controls with a Count of 0. Adding r to A.Controls instead gives a Count of 1, but r.RelatingControl is still null. If the caller does both and later sets r.RelatingControl to B, A.Controls still holds r and B.Controls is still empty. None of these states raises an error; the inverse is just wrong for whoever reads it next.

I want the control to own that bookkeeping, so I am adding AttachAssignment and DetachAssignment. With the same objects, A.AttachAssignment(r) makes r.RelatingControl equal to A and A.Controls hold r once. A following B.AttachAssignment(r) takes r out of A.Controls, points it at B and puts it in B.Controls. B.DetachAssignment(r) then empties B.Controls, sets r.RelatingControl back to null and returns true; calling it a second time finds neither end linked and returns false.

The obvious alternative is to make the Controls setter rewrite RelatingControl on every element, or to hand out a special collection that reacts to Add and Remove. The setter would then change objects that callers pass in today without expecting it, and the public type is List, whose Add cannot be overridden. Both would alter existing behaviour for the sake of the new one. Separate methods leave the property exactly as it is, and the documentation can say plainly that direct changes to the list do not update the assignments.

Order matters while an import is running, because the list may not have been built yet. If I changed RelatingControl first and the old control's list were built later, the gathering step might still pick the assignment up, depending on whether it reads the live objects or the file data; that would have to be checked. I avoid the question by going through the Controls property rather than the field, on both the old and the new control, before RelatingControl changes. Both lists therefore exist by then, and the old one has already lost the assignment.

I compare assignments by reference. Contains and Remove on the list go through Equals, and if an entity type defined equality by value, two separate assignments with the same content would be taken for one. Identity is what an inverse relationship means here. For removal I use RemoveAll, because a caller can have added the same assignment twice by hand, and leaving one copy behind would bring back the mismatch. Attaching something already in the list adds no second copy and keeps its position.

Detaching handles half-linked states too. If the list holds r but r.RelatingControl names another control, the entry goes and the other control keeps its link. If r names this control but is missing from the list, the reference is still cleared. The result is true in either case, since something was undone. One state stays out of reach: when a third control's list was given r by hand while r never named it, attaching r elsewhere cannot find that list, because the only way back is RelatingControl.

A null argument throws ArgumentNullException, which is why System is now imported; there is no sensible meaning for attaching nothing. A detached assignment has no relating control, so it should be attached elsewhere or dropped before the model is written, and I say so in the documentation. Detaching while enumerating Controls fails as any list change during enumeration does, so callers should loop over a copy. I am also correcting the Controls summary, which claims that it links a control to another control, whereas its elements are assignments.

A test can use any concrete control, such as IfcPermit or IfcProjectOrder. It should pin down attach, repeated attach, the move between two controls, detach and its return value on the second call, and the two half-linked cases. It should also confirm that assigning a list to Controls leaves RelatingControl on its elements untouched, since that is the behaviour I am promising to keep.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using RalriRex.StepFile;
@@ -9,6 +10,10 @@
     ///     schedule that needs to be kept, or a cost value assigned to the object. An IfcControl is not tied to a specific
     ///     object.
     /// </summary>
+    /// <remarks>
+    ///     Use AttachAssignment and DetachAssignment to link a control with its assignments. They keep the Controls list
+    ///     and the RelatingControl of the assignment in agreement.
+    /// </remarks>
     public abstract class IfcControl : IfcObject
     {
         // optional
@@ -30,12 +35,14 @@
         protected List<IfcRelAssignsToControl> _Controls;
 
         /// <summary>
-        ///     Inverse relationship that relates an IfcControl to another IfcControl.
+        ///     Inverse relationship that holds the assignments which name this control as their relating control.
+        ///     Changing or replacing the list directly does not update the assignments themselves.
         /// </summary>
         public List<IfcRelAssignsToControl> Controls
         {
             // Built once on first access. During an import it is gathered from the assignments
-            // that name this control as the relating control. Otherwise it starts empty.
+            // that name this control as the relating control. Otherwise it starts empty and is
+            // filled through AttachAssignment or by the caller.
             get
             {
                 if (_Controls == null)
@@ -53,6 +60,52 @@
                 return _Controls;
             }
             set { _Controls = value; }
+        }
+
+        /// <summary>
+        ///     Makes this control the relating control of the assignment and lists the assignment in Controls.
+        ///     An assignment that belongs to another control is taken out of the list of that control first.
+        /// </summary>
+        public void AttachAssignment(IfcRelAssignsToControl assignment)
+        {
+            if (assignment == null) throw new ArgumentNullException("assignment");
+
+            // Both lists are built before the relating control changes, so that a list gathered
+            // during an import still reflects the old state.
+            List<IfcRelAssignsToControl> controls = Controls;
+            IfcControl previous = assignment.RelatingControl;
+            if (previous != null && !ReferenceEquals(previous, this))
+            {
+                previous.RemoveFromControls(assignment);
+            }
+
+            assignment.RelatingControl = this;
+            if (!controls.Exists(item => ReferenceEquals(item, assignment)))
+            {
+                controls.Add(assignment);
+            }
+        }
+
+        /// <summary>
+        ///     Removes the assignment from Controls and clears its relating control if that is this control.
+        ///     A detached assignment should be attached to another control or dropped before the model is written.
+        /// </summary>
+        /// <returns>True if the assignment was linked with this control from either end.</returns>
+        public bool DetachAssignment(IfcRelAssignsToControl assignment)
+        {
+            if (assignment == null) throw new ArgumentNullException("assignment");
+
+            bool listed = RemoveFromControls(assignment);
+            if (!ReferenceEquals(assignment.RelatingControl, this)) return listed;
+
+            assignment.RelatingControl = null;
+            return true;
+        }
+
+        // Compares by reference and removes every occurrence.
+        private bool RemoveFromControls(IfcRelAssignsToControl assignment)
+        {
+            return Controls.RemoveAll(item => ReferenceEquals(item, assignment)) > 0;
         }
 
         /// <summary>
